Accounts are saved separately for each web API host, but the settings class only answers questions about the host currently in use. Anyone who switches between servers cannot find out which other hosts still hold a saved account on the device, which user id belongs to each, or discard one without first connecting to it. Please make it possible to list the hosts with a complete saved account, check a given host, read its saved user id and remove its account. Accounts already saved should appear once their host is next used. Existing keys and current-host behaviour must stay as they are.

The account data here consists of three values: player token, user id and user hash code. Each is stored under a key built by getConnectionSettingSaveKeyName, which puts webApiHostName_g in front. So two hosts H and K never overwrite each other, and a device can hold a full account for both at once. The storage side already supports several accounts.

The reading side does not. HasAccount builds its three keys through that same method, so it can only speak about the host in webApiHostName_g. resetPlayerToken has the same limit. The host is never a parameter; to ask about K, a caller has to make K the current host, which probably also reloads the account values and the cookie. That is a heavy side effect for a simple question.

There is a second gap beneath the first. Even if a caller could pass a host, it would need to know which hosts to ask about. The preference calls used here work key by key: has, load, save and delete. None of them enumerates keys, so hosts cannot be recovered by scanning for a prefix. If I want a list, I have to keep one.

I start with the key. The formula moves into a private getHostSaveKeyName that takes the host as an argument, and getConnectionSettingSaveKeyName forwards to it with webApiHostName_g. The public method keeps its name, its parameter and its result. For host H and key "userId:1" it still gives "H:Android:userId:1#" in a release build and "H:Android:userId:10" otherwise, so every account saved so far remains reachable.

On top of that, hasSavedAccount takes a host and checks the three keys, and HasAccount becomes that question asked of the current host. getSavedUserId gives the stored id for a host, or 0 when the account is incomplete. I only expose the user id this way, because it is enough to tell accounts apart on a selection screen, and I see no need to hand out another host's token or hash code for that purpose.

The list itself is one preference holding host names separated by a newline. I choose a newline because host names and URLs do not contain a raw one, whereas a colon appears in ports and already serves as the separator inside the keys. The list has its own key name beginning with the platform, and no existing key changes its name or content.

The question is when a host joins the list. I do not know in which order a login stores the three values, so I cannot pick one setter as the last. Instead each of setPlayerToken, setUserId and setUserHashCode calls rememberAccountHost right after its save, and that method returns unless HasAccount is true. Whichever value arrives last completes the set and records the host. Because the call sits directly beside the save, a path that leaves without saving also leaves the list alone.

Accounts that already exist need separate care, since their values may never be saved again. loadPerfs reads the three values for the current host, so it is the natural moment to record a host whose keys are already complete. I place the call before the language is restored, so the listing does not depend on that step succeeding. A host that is not used again after the upgrade stays unlisted, because nothing on the device tells us its name; hasSavedAccount still answers correctly for it if the caller knows the name.

Take an example in a release build. The device holds accounts for H and K, the user id on K is 42, and H is current. Under the present lines HasAccount checks only keys starting with "H:Android:", gives true, and K cannot be reached without making it the current host. Under the new lines, once both hosts have been loaded, the stored list is H and K, hasSavedAccount("K") is true and getSavedUserId("K") is 42. Removing K deletes "K:Android:userId:1#" and its two companions and leaves H alone.

Removal has one case that needs thought. If the caller names the current host, deleting only the keys would leave playerToken_g, userId_g and userHashCode_g filled with an account that no longer exists in storage. removeSavedAccount therefore hands that case to resetPlayerToken, which clears those fields as it does today. For any other host only the stored data goes. The existing remark that resetPlayerToken does not touch the cookie remains true, and I leave that behaviour as it is.

The key suffix differs between release and other builds, while the list key does not carry it. If both kinds of build share preferences, the list may name a host whose account belongs to the other kind. getSavedAccountHosts therefore filters through hasSavedAccount, so it only reports hosts this build can actually use. The stored list is not trimmed by reading. If one build removes an account and takes the host off, the other build records it again the next time it loads that host.

Smaller cases follow the keys. Host names are compared exactly, so two spellings of the same server count as two hosts, just as they already have two sets of keys. An empty host name is never recorded, since it could not be read back from the joined text. Removing a host that has nothing saved deletes nothing and does not rewrite the list. A missing list reads as an empty one, whether the load gives null or an empty string.

I considered storing the accounts themselves in one structure indexed by host. It would make listing trivial, but it would change the stored format and require a migration of live credentials, which is far too much risk for what is asked. I also considered letting resetPlayerToken take an optional host. That reads badly, because it is really about the current session and its in-memory values, so a separate method keeps the two meanings apart.

A test should pin down that the list stays empty while only two of the three values are saved and gains the host with the third, in any order. It should check that loading a host with existing keys records it once, even when loaded twice. It should remove a non-current host and confirm that the in-memory user id and token of the current one survive, then remove the current host and confirm they are cleared. Finally, it should compare the keys from getConnectionSettingSaveKeyName with the two literal forms above, since saved accounts depend on them.

@@ -607,11 +607,62 @@
 	{
 		get {
 			// True only when all three credential keys exist for the current host and platform.
-			return
-				AppInfo.hasKey(getConnectionSettingSaveKeyName(PLAYER_TOKEN_ID_KEY_NAME)) &&
-				AppInfo.hasKey(getConnectionSettingSaveKeyName(USER_ID_KEY_NAME)) &&
-				AppInfo.hasKey(getConnectionSettingSaveKeyName(USER_HASHCODE_KEY_NAME));
-		}
+			return hasSavedAccount(webApiHostName_g);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether all three credential keys exist for the given web API host, which need not be
+	/// the current one. The name has to match the one the account was saved under exactly.
+	/// </summary>
+	public static bool hasSavedAccount(string webApiHostName)
+	{
+		checkInit();
+		return
+			AppInfo.hasKey(getHostSaveKeyName(webApiHostName, PLAYER_TOKEN_ID_KEY_NAME)) &&
+			AppInfo.hasKey(getHostSaveKeyName(webApiHostName, USER_ID_KEY_NAME)) &&
+			AppInfo.hasKey(getHostSaveKeyName(webApiHostName, USER_HASHCODE_KEY_NAME));
+	}
+
+	/// <summary>
+	/// Returns the web API hosts that hold a complete saved account, in the order they were first
+	/// recorded. An account saved before hosts were recorded appears once its host is used again.
+	/// </summary>
+	public static List<string> getSavedAccountHosts()
+	{
+		checkInit();
+		// Release and other builds use different account keys but share the list, so hosts without
+		// an account for this build are left out.
+		return loadAccountHosts().Where(i => hasSavedAccount(i)).ToList();
+	}
+
+	/// <summary>
+	/// Returns the user id saved for the given host, or 0 when it has no complete account. For the
+	/// current host this is the stored value, which can differ from UserId in debug mode.
+	/// </summary>
+	public static int getSavedUserId(string webApiHostName)
+	{
+		checkInit();
+		if (!hasSavedAccount(webApiHostName))
+		{
+			return 0;
+		}
+		return AppInfo.loadInteger(getHostSaveKeyName(webApiHostName, USER_ID_KEY_NAME), 0);
+	}
+
+	/// <summary>
+	/// Deletes the account saved for the given host. For the current host this is the same as
+	/// resetPlayerToken; for any other host the in-memory account is not touched.
+	/// </summary>
+	public static void removeSavedAccount(string webApiHostName)
+	{
+		checkInit();
+		if (webApiHostName == webApiHostName_g)
+		{
+			resetPlayerToken();
+			return;
+		}
+		deleteAccountKeys(webApiHostName);
 	}
 
 	/// <summary>
@@ -621,9 +672,7 @@
 	/// </summary>
 	public static void resetPlayerToken()
 	{
-		PlayerPrefs.DeleteKey(getConnectionSettingSaveKeyName(PLAYER_TOKEN_ID_KEY_NAME));
-		PlayerPrefs.DeleteKey(getConnectionSettingSaveKeyName(USER_ID_KEY_NAME));
-		PlayerPrefs.DeleteKey(getConnectionSettingSaveKeyName(USER_HASHCODE_KEY_NAME));
+		deleteAccountKeys(webApiHostName_g);
 		playerToken_g = null;
 		userId_g = 0;
 		userHashCode_g = null;
@@ -651,6 +700,7 @@
 				return;
 			}
 			AppInfo.saveString(getConnectionSettingSaveKeyName(PLAYER_TOKEN_ID_KEY_NAME), AppInfo.encryptString(token));
+			rememberAccountHost();
 		}
 		playerToken_g = token;
         NetworkNative.setCookieToken(playerToken_g);
@@ -676,6 +726,7 @@
 				return;
 			}
 			AppInfo.saveInteger(getConnectionSettingSaveKeyName(USER_ID_KEY_NAME), userId);
+			rememberAccountHost();
 		}
 		userId_g = userId;
 	}
@@ -701,6 +752,7 @@
 				return;
 			}
 			AppInfo.saveString(getConnectionSettingSaveKeyName(USER_HASHCODE_KEY_NAME), AppInfo.encryptString(hashCode));
+			rememberAccountHost();
 		}
 		userHashCode_g = hashCode;
 	}
@@ -919,6 +971,13 @@
 	const string USER_HASHCODE_KEY_NAME = "userHashCode:1";
 	const string USER_ID_KEY_NAME = "userId:1";
 	static int userId_g = 0;
+
+	/// <summary>
+	/// The hosts holding a saved account are stored as one string under this key. A newline
+	/// separates them, because neither a host name nor a URL contains one.
+	/// </summary>
+	const string ACCOUNT_HOSTS_KEY_NAME = "accountHosts:1";
+	const char ACCOUNT_HOSTS_SEPARATOR = '\n';
 
     const string ASSETS_JSON_KEY_NAME = "assets.json:1";
     const string EXTERNAL_ASSETS_JSON_KEY_NAME = "externalAssets.json:1";
@@ -951,6 +1010,8 @@
         playerToken_g = AppInfo.decryptString(AppInfo.loadString(getConnectionSettingSaveKeyName(PLAYER_TOKEN_ID_KEY_NAME)));
         userHashCode_g = AppInfo.decryptString(AppInfo.loadString(getConnectionSettingSaveKeyName(USER_HASHCODE_KEY_NAME)));
         NetworkNative.setCookieToken(playerToken_g);
+        // Accounts saved before hosts were recorded join the list here.
+        rememberAccountHost();
         // The saved name wins. If none is saved, the parameters' DefaultLanguageId is used,
         // lowercased to match the saved form.
         setLanguage(PlayerPrefs.GetString(LANGUAGE_ID_KEY_NAME, param_g.DefaultLanguageId.ToString().ToLower()));
@@ -1039,9 +1100,59 @@
 
 	public static string getConnectionSettingSaveKeyName(string key)
 	{
+		return getHostSaveKeyName(webApiHostName_g, key);
+	}
+
+	static List<string> loadAccountHosts()
+	{
+		var saved = AppInfo.loadString(Platform + ":" + ACCOUNT_HOSTS_KEY_NAME);
+		if (string.IsNullOrEmpty(saved))
+		{
+			return new List<string>();
+		}
+		return saved.Split(new char[] { ACCOUNT_HOSTS_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+	}
+
+	static void saveAccountHosts(List<string> hosts)
+	{
+		AppInfo.saveString(Platform + ":" + ACCOUNT_HOSTS_KEY_NAME, string.Join(ACCOUNT_HOSTS_SEPARATOR.ToString(), hosts.ToArray()));
+	}
+
+	static void rememberAccountHost()
+	{
+		// The three credentials are saved one by one in any order, so the host is recorded only
+		// once the set is complete.
+		if (string.IsNullOrEmpty(webApiHostName_g) || !HasAccount)
+		{
+			return;
+		}
+		var hosts = loadAccountHosts();
+		if (hosts.Contains(webApiHostName_g))
+		{
+			return;
+		}
+		hosts.Add(webApiHostName_g);
+		saveAccountHosts(hosts);
+	}
+
+	static void deleteAccountKeys(string webApiHostName)
+	{
+		PlayerPrefs.DeleteKey(getHostSaveKeyName(webApiHostName, PLAYER_TOKEN_ID_KEY_NAME));
+		PlayerPrefs.DeleteKey(getHostSaveKeyName(webApiHostName, USER_ID_KEY_NAME));
+		PlayerPrefs.DeleteKey(getHostSaveKeyName(webApiHostName, USER_HASHCODE_KEY_NAME));
+
+		var hosts = loadAccountHosts();
+		if (hosts.Remove(webApiHostName))
+		{
+			saveAccountHosts(hosts);
+		}
+	}
+
+	static string getHostSaveKeyName(string webApiHostName, string key)
+	{
 		// For host H and key "userId:1", this gives "H:Android:userId:1#" in release builds and
 		// "H:Android:userId:10" otherwise, because the suffix is dbVersionName_g.
-		return webApiHostName_g + ":" + Platform + ":" + key + (AppInfo.IsRelease ? "#" : dbVersionName_g);
+		return webApiHostName + ":" + Platform + ":" + key + (AppInfo.IsRelease ? "#" : dbVersionName_g);
 	}
 
 	static void checkInit()
